Short titles exist only for device types, and asking for one throws when the localized title is a single word, which any translation may produce. Code that titles arbitrary objects through GetTitle has no short form at all. Let callers get a short title for anything GetTitle accepts, with one-word titles returned whole, so that tight spots in the UI can label every item safely.

GetShortDeviceTitle cuts the device title at its first space. It passes the result of IndexOf(" ") straight to Substring, so the code assumes that every localized title has at least two words. The comment above it admits as much. That is a fragile assumption for text that comes from localization: a title of "Hand Control" gives "Hand", but a translation that writes the same thing as one word makes IndexOf return -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A label should not be able to fail that way.

The other half of the need is reach. GetTitle takes any object and always comes back with some text, ending in "Unknown product" when nothing matches. The short form starts from a DeviceType only, so a view that holds a mixed set of objects has to work out what each one is before it can shorten its label. I want a short counterpart that accepts the same input as GetTitle, and I call it GetShortTitle.

I build it on top of GetTitle instead of repeating the type checks, because a second chain of checks could drift away from the first in order or coverage. The shortening itself moves into a private helper, GetFirstWord, which both short-title methods use. Merely guarding GetShortDeviceTitle would fix the exception but leave the other objects without a short form. The one-word case also matters more once products are included: their title is an enum name, which can never contain a space, so the present cutting rule would throw for every one of them. Returning such a title whole is the natural answer, since it is already a single word.

With the present lines, a device title of "Charger" throws; with the new ones it gives "Charger". "Hand Control" gives "Hand" before and after. An object that GetTitle does not recognise has the title "Unknown product", so its short title is "Unknown", which still reads sensibly. I keep the same IndexOf(" ") call, so titles that do contain a space are cut exactly where they are today, and a title that begins with a space still shortens to an empty string. An empty title, which throws today, comes back empty. The full text from GetTitle is untouched, and GetShortDeviceTitle keeps its signature; the only difference a caller of it can notice is that a title without a space no longer raises an exception.

The comment in GetShortDeviceTitle has to change too, because its warning about the exception stops being true. Tests should pin down a two-word device title, a one-word device title, a product whose short and full titles are equal, and an unrecognised object giving "Unknown". As the localized texts probably vary with the language, the device cases are best checked against the first word of GetDeviceTitle under a fixed culture.

@@ -39,10 +39,9 @@
 
         public static string GetShortDeviceTitle(this DeviceType deviceType)
         {
-            // Returns the text before the first space, so a title of Hand Control gives Hand. The
-            // localized title must contain a space; otherwise IndexOf yields -1 and Substring
-            // throws ArgumentOutOfRangeException.
-            return GetDeviceTitle(deviceType).Substring(0, GetDeviceTitle(deviceType).IndexOf(" "));
+            // Returns the text before the first space, so a title of Hand Control gives Hand. A
+            // localized title of a single word is returned whole.
+            return GetFirstWord(GetDeviceTitle(deviceType));
         }
 
         public static bool IsPhysicalDevice(this IDevice device)
@@ -95,6 +94,28 @@
             // Unknown product.
             return $"{ProductType.Unknown} product";
         }
+
+        /// <summary>
+        /// Short form of GetTitle for places with little room. Takes the same objects: a device or
+        /// module gives the first word of its localized title, a product keeps its enum name, and
+        /// anything unmatched gives Unknown.
+        /// </summary>
+        public static string GetShortTitle(this object coreObject)
+        {
+            return GetFirstWord(GetTitle(coreObject));
+        }
+
+        private static string GetFirstWord(string title)
+        {
+            // Product names and some translations have no space; they are already short enough.
+            int firstSpace = title.IndexOf(" ");
+            if (firstSpace < 0)
+            {
+                return title;
+            }
+
+            return title.Substring(0, firstSpace);
+        }
         
         public static string GetProductPhoto(this ProductType typeOfProduct)
         {
